When a level screen looks wrong, the level 3 test helpers fail in misleading places. A sprite they cannot read counts as number 0 and leads to clicks on "Right-1". A missing or blank timer surfaces as a bare parse or null-argument exception. Both failures should name the glyph or timer at fault.

Glyphs turns each listed glyph's sprite name into a number. A word sprite is looked up with Array.IndexOf(Words, first) + 1, so an unknown word quietly becomes 0. A digit sprite goes through int.Parse, so "digit four" throws a FormatException that names neither the glyph nor the sprite. The quiet 0 is the worse case. PlayRound then searches the right side for that 0. It either pairs two unrelated glyphs or builds the name "Right-1", and the failure comes from game.Click, which probably only says that no such button exists. For a sprite named [ten red], that is what happens today. With the change, Glyphs stops right away and reports that Left2 shows a sprite [ten red] that names no number.

Timer has a similar gap. When game.Line(timer) returns null, because the timer is hidden or the wrong mode is on screen, Regex.Match throws ArgumentNullException about "input". When the line has no quoted number, Groups[1].Value is "", and int.Parse("") throws a FormatException. Neither message says which timer was read. I want "no StoryTimer is listed", or the timer name followed by the trimmed line it actually showed.

I throw InvalidOperationException, which System already provides. Assert.NotNull in xUnit cannot carry a custom message, and these helpers report broken assumptions about the screen, not the checks under test. I only throw for sprites that cannot be read. A glyph slot that is missing from the listing still leaves 0, as the method comment says, because PlayRound is called with from = 1 after a pair has already been matched. If matched glyphs vanish from the listing, requiring all six would break that call. A "digit 0" sprite still parses to 0, as it does today, so no valid digit reading changes.

No passing run changes. Every readable sprite gives the same number it gives now, and every readable timer the same value. Only runs that would already fail now fail with a message that names the glyph or timer. The comment about unknown words giving 0 has to go, since that is no longer true.

@@ -165,17 +165,33 @@
         var numbers = new int[6];
         foreach (Match glyph in Regex.Matches(screen, " " + side + @"(\d) \[(\w+) (\w+)\]"))
         {
-            string first = glyph.Groups[2].Value;
+            string first = glyph.Groups[2].Value, second = glyph.Groups[3].Value;
             // A "digit 4" sprite gives 4; for a word sprite the first word is looked up in Words,
-            // so "three …" gives 3 and an unknown word gives 0.
-            numbers[int.Parse(glyph.Groups[1].Value)] = first == "digit" ? int.Parse(glyph.Groups[3].Value) : Array.IndexOf(Words, first) + 1;
+            // so "three …" gives 3.
+            int number = Array.IndexOf(Words, first) + 1;
+            if ((first == "digit" && !int.TryParse(second, out number)) || (first != "digit" && number == 0))
+            {
+                // An unreadable sprite would otherwise count as 0 and send a later click to "Right-1".
+                throw new InvalidOperationException(side + glyph.Groups[1].Value + " shows a sprite [" + first + " " + second + "] that names no number");
+            }
+            numbers[int.Parse(glyph.Groups[1].Value)] = number;
         }
         return numbers;
     }
 
     static int Timer(GameSession game, string timer)
     {
-        return int.Parse(Regex.Match(game.Line(timer), "\"(\\d+)\"").Groups[1].Value);
+        string line = game.Line(timer);
+        if (line == null)
+        {
+            throw new InvalidOperationException("no " + timer + " is listed");
+        }
+        Match reading = Regex.Match(line, "\"(\\d+)\"");
+        if (!reading.Success)
+        {
+            throw new InvalidOperationException(timer + " shows no number: " + line.Trim());
+        }
+        return int.Parse(reading.Groups[1].Value);
     }
 
     /// <summary>Matches the still pressable pairs; returns the seconds left before the last one.</summary>
